The distinct-value lookup and the LastUpdate filter on this view make decisions that nobody can see afterwards. An unknown field gives the same empty list as a column without data, an unsupported prefix is dropped and every value comes back, and an unsupported LastUpdate operation silently becomes GTE.

I want these cases, and failed lookups, to show up in standard .NET trace output by default. Row counts, timings and the query text should be available when turned up in configuration, under the source name Elledor.DataAccess.TraxResponderLastUpdated. Typed search text must stay out of the trace. Results and exceptions must not change.

The common thread in these places is that the code takes a fallback and tells nobody. In Fill, when strColumnName ends up null or empty, the method returns result straight away, and result is still an empty list. A caller that misspells a field name therefore sees exactly what it would see for a column with no values. Someone looking into an empty picker has to step through the method to learn that no query ran at all.

The prefix has the same trouble in the opposite direction. The LIKE parameter and the Where text are only added inside two nested checks, one for a registered filter and one for the STARTWITH operation. If either check fails, the code carries on to the ORDER BY with no restriction, so the caller gets every value instead of a narrowed set. That is documented behaviour and I leave it alone, but it is easily mistaken for a broken search.

The third case is in OverrideFilter. If the operation is not one of EQ, GT, GTE, LT and LTE, f.Operation is overwritten with "GTE". Because the filter object itself is changed, the requested operation is gone once that assignment has run. Any later inspection of f shows a perfectly normal GTE, so the only useful moment to record the original is just before the overwrite.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, so this class gains no new dependency, and it can be filtered and routed by name in configuration. Plain Trace.WriteLine would be shorter, but it has no severity and no per-source switch, which matters for a class that probably runs on every refresh of a list. If the wider program turns out to have a logging facade of its own, the calls here are few enough to move over later.

The source starts at SourceLevels.Warning rather than the default of Off. The purpose is to make silent fallbacks noticeable, and a source that stays quiet until somebody knows to enable it would not do that. Row counts and timings go out as Information and the query text as Verbose, so neither appears until it is asked for. Each kind of event also has its own small id, which lets a listener or a test pick out one case without matching on message text.

The early return needs two severities. A name that is missing from TableFieldNames is most likely a mistake in the caller, so it is a Warning. A field that is mapped but has no source table is a known limit of this method, and a screen may well ask for it routinely, so it is only Information. Take Fill("Foo", 7, ""), assuming no such mapping exists: today it returns an empty list and says nothing. Afterwards it returns the same empty list and writes a warning that field 'Foo' is not mapped in this view and no query was run.

For the dropped prefix I considered a boolean set inside the innermost block, but the state is already there. At that point strFilterWhereBuilder holds text only if the Where clause was appended, so a Length of 0 right after the nested checks means the prefix was not used. The test sits inside the block for a non-empty startsWith, so a call without a prefix never triggers it, and it runs before the ORDER BY text goes in, which would otherwise make the length useless as a signal.

The prefix itself should not reach the trace. It is text a user typed, and in a view about responders it may be part of a person's name. The warning gives the field and the number of characters, so a prefix of "Smi" on a field without STARTWITH is reported as 3 characters ignored. The query text is safe to write at Verbose for the same reason: the value is bound as @ItemValue, so the SQL text that Fill assembles does not contain it.

Around base.Fill() I add a Stopwatch and a catch that writes the column, the user id, the elapsed time and the exception message, then uses a bare throw. The caller still receives the same exception object with its stack intact, so existing handlers keep working. Catching Exception broadly is acceptable here because nothing is swallowed. The row count on success comes from base.DataTable.Rows.Count, which the very next statement already reads, so it asks nothing new of the table.

The StringBuilder objects are passed to TraceEvent as arguments instead of being turned into strings first. TraceEvent formats only when the switch lets the event through, so with the default level the long FROM clause is not rendered again just for tracing. The remaining cost on the normal path is a stopwatch and a couple of switch checks, which is negligible next to a database call.

In OverrideFilter the single assignment becomes a block, with the warning placed first. With an operation of "LIKE", Array.IndexOf gives -1, and today the operation just turns into "GTE". Afterwards it still turns into "GTE", and the trace says that the filter on LastUpdate does not support 'LIKE'. An operation of "LT" is found in the array, so it passes through untouched and untraced. A null operation also falls into the block and shows as an empty pair of quotes, which is readable enough.

Tests should attach a listener to the named source and check the event ids. An unmapped field should give an empty list and one warning; a prefix on a field without STARTWITH should give the full list and one warning that does not contain the prefix; a supported prefix should give none. "LIKE" on LastUpdate should end as GTE with one warning. For a failing query, the test should see both the error event and the original exception type at the caller.

@@ -14,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text;
 	using Elledor.DataAccess;
@@ -27,6 +28,21 @@
 	/// </summary>
 	public class TraxResponderLastUpdated : IViewBaseClass, IViewList, IViewBase, ITable
 	{
+		/// <summary>
+		/// Trace output of this view, configured under the name given here. Unless configuration
+		/// says otherwise, only warnings and errors reach the listeners.
+		/// </summary>
+		private static readonly TraceSource ViewTrace = new TraceSource("Elledor.DataAccess.TraxResponderLastUpdated", SourceLevels.Warning);
+
+		// Event ids, one for each kind of message, so that listeners can filter without matching
+		// on the message text.
+		private const int TraceFieldNotListable = 1;
+		private const int TracePrefixIgnored = 2;
+		private const int TraceFillStarted = 3;
+		private const int TraceFillCompleted = 4;
+		private const int TraceFillFailed = 5;
+		private const int TraceOperationReplaced = 6;
+
 		public IList<TraxResponderLastUpdatedRow> Rows
 		{
 			// Each call builds a new read-only wrapper over this view's current DataTable, so it
@@ -173,7 +189,18 @@
             }
 
 			if (string.IsNullOrEmpty(strColumnName))
+			{
+				// The caller cannot tell this empty list from a column without values, so the
+				// trace gives the reason. An unmapped name is probably a caller's mistake; a
+				// field without a source table is a known limit of this method.
+				if (TableFieldNames.ContainsKey(field))
+					ViewTrace.TraceEvent(TraceEventType.Information, TraceFieldNotListable,
+						"Fill skipped field '{0}': it is mapped without a source table, so no query was run.", field);
+				else
+					ViewTrace.TraceEvent(TraceEventType.Warning, TraceFieldNotListable,
+						"Fill skipped field '{0}': it is not mapped in this view, so no query was run.", field);
 				return result;
+			}
 
 			// Nothing above assigns a separate sort name, so selection and ORDER BY always use the
 			// same column.
@@ -207,6 +234,12 @@
 						strFilterWhereBuilder.Append(p.Clause);
 					}
 				}
+
+				// Still empty here means that no Where clause was added. Only the length of the
+				// prefix is traced, because the text itself may be part of a person's name.
+				if (strFilterWhereBuilder.Length == 0)
+					ViewTrace.TraceEvent(TraceEventType.Warning, TracePrefixIgnored,
+						"Fill ignored a prefix of {0} characters: field '{1}' has no STARTWITH filter, so all values are returned.", startsWith.Length, field);
 			}
 
 			// ORDER BY is appended whether or not a WHERE clause was added, so the where text
@@ -215,7 +248,27 @@
 
 			base.SelectWhereText = strFilterWhereBuilder.ToString();
 
-			base.Fill();
+			// The builders are passed as they are, so their text is only produced when the
+			// Verbose level is on; the prefix is a bound parameter and does not appear in it.
+			ViewTrace.TraceEvent(TraceEventType.Verbose, TraceFillStarted,
+				"Fill query: {0}{1}", strBuilder, strFilterWhereBuilder);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				base.Fill();
+			}
+			catch (Exception ex)
+			{
+				// Traced for the column and user, then passed on unchanged to the caller.
+				ViewTrace.TraceEvent(TraceEventType.Error, TraceFillFailed,
+					"Fill of {0} for user {1} failed after {2} ms: {3}", strColumnName, userID, watch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
+			watch.Stop();
+
+			ViewTrace.TraceEvent(TraceEventType.Information, TraceFillCompleted,
+				"Fill of {0} for user {1} read {2} rows in {3} ms.", strColumnName, userID, base.DataTable.Rows.Count, watch.ElapsedMilliseconds);
 
 			if (base.DataTable.Rows.Count > 0)
 			{
@@ -365,7 +418,13 @@
 					// An operation outside EQ, GT, GTE, LT and LTE falls back to GTE, so a
 					// LIKE-style operation on LastUpdate becomes "changed on or after".
 					if (Array.IndexOf(new string[]{"EQ", "GT", "GTE", "LT", "LTE"}, f.Operation) < 0)
+					{
+						// Traced before the overwrite, since f does not keep the operation that
+						// was asked for.
+						ViewTrace.TraceEvent(TraceEventType.Warning, TraceOperationReplaced,
+							"Filter on {0} does not support operation '{1}'; GTE is used instead.", f.Field, f.Operation);
 						f.Operation = "GTE";
+					}
 					string[] cols;
 					filters = string.Empty;
 					// LastUpdate must stay first in this array: the loop below omits the " or "
